Any change to the app version counts as a new version. Even a hotfix that only bumps the last number switches Firebase Remote Config off, runs the new-version callback and moves the saved update time. Remote config then stays unusable until a fresh fetch arrives after launch. Projects that ship frequent patch builds want to say how many leading parts of the version matter. Smaller bumps should keep the saved state. The default must keep today's exact comparison, and the setting must be available before the first check of a session.

On the first call of a session, `CheckForAppUpdate` reads the saved version text and compares it to `Application.version` with plain string equality. A match restores the saved can-use flag through `bool.Parse`. Any difference at all goes through `VersionUpdated`, which saves the version, stores the flag as false and invokes the callback. After that the update time is moved to this launch's start time and saved. Remote config only becomes usable again once `CheckForUpdatedFireBaseConfig` sees a successful fetch strictly later than that time.

That is right when a release changes what remote values mean. It is heavy-handed for patch builds. Take saved "1.4.0" and running "1.4.1". The strings differ, so the flag becomes False and the callback fires. The update time becomes the current launch, and the game runs on defaults until a new fetch completes. For a build that only fixes a crash, nothing about the remote config contract changed. Losing the fetched values for part of a session is pure cost.

I want an opt-in setting: how many leading dot-separated parts of the version decide whether the app changed. A value of zero or less keeps the exact string comparison. That value is the default, so nothing changes for existing setups. The only known caller passes `Fetch` as the callback and would see no difference unless it sets the option. The setting has to be public and named, because callers must set it. I'm making it a static property, `VersionPartsToCompare`, backed by a private `s_` field to match the other statics.

The property is only read inside the one-time init block, so setting it late does nothing for the current session. Rather than silently ignoring that, the setter checks `s_init` and logs a warning that the value applies from the next launch. It still stores the value, because the next session will use it. I prefer this to throwing. A thrown exception from a config setter during startup would be worse than a delayed effect, and the file already reports problems through `Debug.LogError` and logs rather than exceptions.

The comparison is its own helper, `IsSameAppVersion`, which replaces the `==` in `CheckForAppUpdate`. For a positive part count it splits both strings on '.' and walks the first N indices. A missing part counts as "0", so "1.4" and "1.4.0" agree when three parts are compared. Each part is trimmed. If both parts parse as plain integers under `NumberStyles.None` with the invariant culture, they are compared as numbers, so "01" and "1" agree. Otherwise they are compared ordinally, so a part like "0-beta" only matches itself. I'm not adding pre-release semantics. That would be guessing at a versioning scheme the project may not use. Ordinal text comparison is the conservative fallback: when in doubt, it treats the versions as different and resets.

One choice is what to store when two versions differ in text but count as the same. Keeping the old text would work for the comparison itself, because the leading parts still match. But the saved value would then drift from the installed build. If someone later sets the option back to zero, the next launch would compare an old patch number against the current one and reset for the wrong reason. So in that case I write `Application.version` to `c_lastVersionSaveKey` and log both values. The flag and the update time are left alone. That is the whole point: the previously fetched config stays trusted.

The stored format doesn't change. The version key still holds `Application.version` text, the flag still holds "True" or "False", and the date is still invariant-culture text. Data saved by the current code therefore reads back correctly under the new code in either mode. The `bool.Parse` in the matching branch stays safe in the new equivalent-version path. The flag key is written by `SetCanUseRemoteConfig` whenever `VersionUpdated` runs, and that happens on the very first launch. So any later launch that reaches the comparison has it.

For the reset case, consider saved "1.4.9" and running "1.5.0" with two parts compared. Part 0 is 1 against 1, and part 1 is 4 against 5. They differ, so the else branch runs exactly as today. Another case: a saved version key that is empty while the update-time key exists. Splitting "" gives a single empty part. That part fails to parse and compares unequal to the first part of any real version, so it still counts as a change. Under the exact mode it differs too, as it does now.

When versions count as the same, the callback is not invoked. The caller's callback is `Fetch`, so that launch does not trigger a fetch through this path. I expect `RemoteConfigManager` fetches on its normal schedule anyway, but that still has to be checked. If it relies only on this callback to refresh after updates, minor builds would keep older values longer. That is the trade-off the option asks for.

I'm also adding a log line in the init block that reports the part count next to the existing `s_firstLoad` log. With that, the decision can be read back from device logs without guessing how the helper was configured. The header comment gets a short paragraph describing the option and an example. That comment currently says a changed version always disables remote config, which becomes conditional.

Tests should pin down several things. The default of zero keeps "1.4.0" and "1.4.1" different, matching the present behaviour. With two parts those versions are the same: no callback runs, the flag is read from prefs, and the saved version becomes "1.4.1". With two parts, "1.4.1" against "1.5.0" resets, fires the callback and moves the update time. "1.4" against "1.4.0" with three parts counts as the same, and "01.4" against "1.4" with two parts does too. "1.4.0-beta" against "1.4.0" with three parts differs. Finally, setting the property after the first `CanUseRemoteConfig` call logs the warning and leaves that session's result untouched.

I considered putting the part count into PlayerPrefs or a parameter of `CanUseRemoteConfig`. A new parameter would change a signature callers use, and persisting it would make a code-level decision sticky across builds. A static property keeps the caller's call untouched and leaves the choice with the code that ships.

@@ -6,6 +6,11 @@
  * the update time moves to this launch's start. While remote config is disabled, every call checks
  * whether Firebase's last successful fetch is newer than that update time, and if so enables it
  * and saves the flag.
+ *
+ * By default any change to Application.version counts as a new version. Setting
+ * VersionPartsToCompare before the first call narrows this to the leading dot-separated parts:
+ * with a value of 2, moving from 1.4.0 to 1.4.1 keeps the saved state and only stores the new
+ * version text, while moving from 1.4.1 to 1.5.0 still resets it as described above.
  */
 using UnityEngine;
 using AssetBundleManagement;
@@ -24,6 +29,23 @@
 	static private DateTime s_lastUpdateDateTime;
 	static private bool s_canUseRemoteConfig;
 	static private bool s_init;
+	static private int s_versionPartsToCompare = 0;
+
+	// Number of leading dot-separated version parts that decide whether the app version changed.
+	// Zero or less compares the whole version text. Only read on the first call of a session, so
+	// it has to be set before CanUseRemoteConfig is first called.
+	static public int VersionPartsToCompare
+	{
+		get { return s_versionPartsToCompare; }
+		set
+		{
+			if ( s_init )
+			{
+				Debug.LogWarning( "AssetBundleVersioningHelper - VersionPartsToCompare set after the version check already ran, it applies from the next launch" );
+			}
+			s_versionPartsToCompare = value;
+		}
+	}
  
 	static public bool CanUseRemoteConfig(Action a_onNewAppVersion)
 	{
@@ -32,6 +54,7 @@
 			// No saved update time is taken to mean this is the very first launch.
 			s_firstLoad = !PlayerPrefs.HasKey( c_lastUpdateDateTimeSaveKey );
 			Debug.Log($"AssetBundleVersioningHelper - s_firstLoad ={s_firstLoad}");
+			Debug.Log($"AssetBundleVersioningHelper - version parts to compare ={s_versionPartsToCompare}");
 
 			LoadLastAppUpdateTime();
 			CheckForAppUpdate( a_onNewAppVersion );
@@ -91,8 +114,16 @@
 
 		var versionString = PlayerPrefs.GetString(c_lastVersionSaveKey);
 
-		if ( versionString == Application.version )
-		{
+		if ( IsSameAppVersion( versionString, Application.version ) )
+		{
+			if ( versionString != Application.version )
+			{
+				// A change below the compared parts keeps the saved state; only the stored version
+				// text follows the installed one.
+				PlayerPrefs.SetString( c_lastVersionSaveKey, Application.version );
+				Debug.Log( "AssetBundleVersioningHelper - CheckForAppUpdate - version " + versionString + " to " + Application.version + " treated as the same" );
+			}
+
 			// The flag is stored as the text "True" or "False" by SetCanUseRemoteConfig, which
 			// VersionUpdated calls whenever it saves the version.
 			s_canUseRemoteConfig = bool.Parse( PlayerPrefs.GetString( c_canUseRemoteConfigSaveKey ) );
@@ -109,6 +140,46 @@
 		}
 	}
 
+	private static bool IsSameAppVersion( string a_savedVersion, string a_currentVersion )
+	{
+		if ( s_versionPartsToCompare <= 0 )
+		{
+			return a_savedVersion == a_currentVersion;
+		}
+
+		string[] savedParts = a_savedVersion.Split( '.' );
+		string[] currentParts = a_currentVersion.Split( '.' );
+
+		for ( int i = 0; i < s_versionPartsToCompare; ++i )
+		{
+			if ( !IsSameVersionPart( GetVersionPart( savedParts, i ), GetVersionPart( currentParts, i ) ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static string GetVersionPart( string[] a_parts, int a_index )
+	{
+		// A missing part counts as zero, so 1.4 and 1.4.0 agree.
+		return a_index < a_parts.Length ? a_parts[a_index].Trim() : "0";
+	}
+
+	private static bool IsSameVersionPart( string a_saved, string a_current )
+	{
+		int savedNumber;
+		int currentNumber;
+		if ( int.TryParse( a_saved, NumberStyles.None, CultureInfo.InvariantCulture, out savedNumber ) &&
+			int.TryParse( a_current, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber ) )
+		{
+			return savedNumber == currentNumber;
+		}
+
+		return string.Equals( a_saved, a_current, StringComparison.Ordinal );
+	}
+
 	private static void VersionUpdated(Action a_onNewAppVersion)
 	{
 		PlayerPrefs.SetString( c_lastVersionSaveKey, Application.version );
